Building a mosaic goes wrong badly when the warp does not succeed. The code carries on as if it had an output raster, so the user gets an unhandled exception instead of the message box that other failures show, and the input rasters are left open. The same leak follows if anything else throws while inputs are read or the geotransform is written. Any such failure should be shown in a message box and give a size of (0, 0), with every opened dataset released. Successful mosaics must return the same size as now.

GetMosaicSize opens every input, warps them into one raster at outputPath, writes the geotransform and returns the raster's pixel size. The opening step has a failure path: a null from Gdal.Open leads to a message box, disposal of whatever is already open, and (0, 0). The warping step has none. The value from Gdal.Warp goes into ds_out, and the next thing that happens to it is ds_out.GetGeoTransform(gt_ds).

That is the cause of the problem. Gdal.Warp can give back null when it cannot produce the output, for instance when the destination folder does not exist or is read-only. The member call on null then throws a NullReferenceException, which says nothing about the warp or the output path. The file's opening comment promises that failures reach the user through message boxes instead of exceptions, so this also breaks the file's own stated contract.

The second half of the problem is cleanup. The loop that disposes the inputs sits after the warp, the geotransform call and WriteGeoTransform, so it runs only if all of them succeed. Any exception skips it, and ds_out.Dispose() as well if the output does exist by then. The handles then stay open until the finalizer gets to them, which on Windows can keep the user from replacing or deleting a raster, or from retrying to the same output path.

Take two inputs, a.tif and b.tif, with their .vrt files beside them, and an output of missing/mosaic.tif where the folder missing does not exist. Today both inputs open, the warp yields null, GetGeoTransform throws, and a.tif and b.tif stay open. With the new code the null is recognised, a box says "Failed to warp 2 input(s) into missing/mosaic.tif:" followed by GDAL's last error text, the result is (0, 0), and both inputs are disposed. If the same inputs warp into a raster 4000 pixels wide and 3000 high, the result is (4000, 3000) before and after.

A null check alone would not be enough. The GDAL bindings can also be set up to throw instead of returning null, and in that mode neither the existing check after Gdal.Open nor a new one after Gdal.Warp ever fires. WriteGeoTransform probably touches the disk too, so it can fail for its own reasons. I therefore want one try, catch and finally around everything from the first open onward, with the catch showing a box and returning (0, 0), and the finally owning the disposal of the inputs.

Putting that try directly around the existing body would push the whole open loop one level deeper for no gain. I prefer to let the opening and warping live in a private method that receives the list of datasets to fill, while GetMosaicSize keeps the list, the error handling and the release. Because the list is created before the try, the finally sees every dataset that was registered, however far the work got. It also leaves a single place that disposes inputs, so the separate disposal loop in the open-failure branch can go.

The ownership rule needs one more adjustment. At present a dataset joins vrt_datasets at the very end of its loop iteration, after its geotransform and sizes are read. If GetGeoTransform threw for an input, that input would not be in the list and the finally would miss it. So a dataset has to join the list straight after the null check. The geotransform and size lists still receive one entry per input on each completed iteration, in the same order, and the array given to the warp holds the same datasets in the same order.

For the output I use a using statement, which accepts a null resource, so the null check can sit inside the block without special handling. The returned tuple is computed before the block ends, so RasterXSize and RasterYSize are read while the dataset is still alive. The output is still disposed before the inputs, because its block closes inside the private method and the finally runs afterwards. That order matters for rasters that refer to their sources, so I want to keep it.

The present code also builds GDALWarpAppOptions twice from the same arguments: once into warp_cOptions, which is never used, and once inline in the warp call. Neither is disposed. Since the warp statement has to change anyway and the aim is to release what the method opens, I build the options once and hold them in a using statement too. The warp still receives options built from the same warpArgs, so the output raster should be unaffected.

There are two message texts because there are two ways to fail. The null case asks GDAL for its last error, as no exception carries the reason. The thrown case shows the exception's message under a line naming the output path, in the same shape as the tool runners' error boxes. An input that opens as null still gives "Failed to open" with its path and (0, 0), and the datasets opened before it are still released, only through the finally.

What a caller notices is that a failed warp, or an exception from reading an input or writing the geotransform, now comes back as (0, 0) instead of propagating. That value already means failure here, for a missing .vrt or an unopenable input, so a caller should handle it already, though it is worth checking that none divides by the width or height. I also update the method's summary and the opening comment, which name only the older failure cases.

Tests should pin down the release as well as the result. One case warps into a folder that does not exist, expects (0, 0) and no exception, then deletes the input files to prove nothing holds them. Another uses a good first input and a corrupt second one and makes the same deletion check. A third warps two small adjacent rasters and compares the returned pair with the size of the written file. The message boxes are modal, so the failing cases need something to dismiss them or have to be run by hand.

@@ -4,7 +4,8 @@
  * runners find the executable beside the running assembly, pass the input and output folder on one
  * command line, drain its output and error streams, and judge success by exit code. GetMosaicSize
  * needs a .vrt file beside every input before it opens the inputs, warps them into one output
- * raster and returns that raster's pixel size.
+ * raster and returns that raster's pixel size. A failed open or warp shows a message box and gives
+ * (0, 0), and every dataset opened on the way is disposed.
  */
 using System;
 using System.IO;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns (width, height) in pixels of the warped mosaic, or (0, 0) when a .vrt is missing
-        /// or an input cannot be opened.
+        /// Returns (width, height) in pixels of the warped mosaic, or (0, 0) when a .vrt is missing,
+        /// an input cannot be opened, or the warp or the writing of its geotransform fails.
         /// </summary>
         static public (int, int) GetMosaicSize(List<string> inputFiles, string outputPath)
         {
@@ -191,6 +192,33 @@
             }
 
             List<Dataset> vrt_datasets = new List<Dataset>();
+            try
+            {
+                return WarpInputsToMosaic(inputFiles, outputPath, warpArgs, vrt_datasets);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error building mosaic " + outputPath + ", error:\n" + e.Message);
+                return (width, height);
+            }
+            finally
+            {
+                // The inputs are disposed on every path, and only after the warp has finished
+                // with them.
+                foreach (Dataset vrt_dataset in vrt_datasets)
+                {
+                    vrt_dataset.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the inputs, warps them into outputPath and returns the output's (width, height),
+        /// or (0, 0) after a message box. Opened inputs go into vrt_datasets, which the caller
+        /// disposes.
+        /// </summary>
+        static private (int, int) WarpInputsToMosaic(List<string> inputFiles, string outputPath, string[] warpArgs, List<Dataset> vrt_datasets)
+        {
             List<double[]> corners = new List<double[]>();
             List<int[]> sizes = new List<int[]>();
 
@@ -202,10 +230,10 @@
                 if (ds == null)
                 {
                     MessageBox.Show($"Failed to open {file}");
-                    // Datasets opened before the failure are disposed before returning.
-                    foreach (Dataset opened in vrt_datasets) opened.Dispose();
-                    return (width, height);
-                }
+                    return (0, 0);
+                }
+                // Added at once, so the caller disposes it even when a later call throws.
+                vrt_datasets.Add(ds);
 
                 // Each geotransform holds six affine coefficients, and the corners and sizes lists
                 // stay in step with vrt_datasets.
@@ -216,33 +244,30 @@
                 int piRasterXSize = ds.RasterXSize;
                 int piRasterYSize = ds.RasterYSize;
                 sizes.Add(new int[] { piRasterXSize, piRasterYSize });
-                vrt_datasets.Add(ds);
-            }
-
-            var warp_cOptions = new GDALWarpAppOptions(warpArgs);
+            }
 
             // All open inputs are warped together into one raster at outputPath, with no progress
             // callback.
-            Dataset ds_out = Gdal.Warp(outputPath, vrt_datasets.ToArray(), new GDALWarpAppOptions(warpArgs), null, null);
-            double[] gt_ds = new double[6];
-            ds_out.GetGeoTransform(gt_ds);
-            string outputVrtFile = Path.ChangeExtension(outputPath, ".vrt");
-            // The output's geotransform is passed to WriteGeoTransform together with a .vrt path
-            // built from outputPath.
-            WriteGeoTransform(outputVrtFile, gt_ds);
-
-            var warp_ySize = ds_out.RasterYSize;
-            var warp_xSize = ds_out.RasterXSize;
-            // The sizes are read before the output is disposed; the inputs are disposed only after
-            // the warp has finished with them.
-            ds_out.Dispose();
-            foreach (Dataset vrt_dataset in vrt_datasets)
-            {
-                vrt_dataset.Dispose();
-            }
-
-            // Width comes first, matching RasterXSize, then height.
-            return (warp_xSize, warp_ySize);
+            using (GDALWarpAppOptions warpOptions = new GDALWarpAppOptions(warpArgs))
+            using (Dataset ds_out = Gdal.Warp(outputPath, vrt_datasets.ToArray(), warpOptions, null, null))
+            {
+                // A failed warp can give back null instead of throwing.
+                if (ds_out == null)
+                {
+                    MessageBox.Show($"Failed to warp {vrt_datasets.Count} input(s) into {outputPath}:\n{Gdal.GetLastErrorMsg()}");
+                    return (0, 0);
+                }
+
+                double[] gt_ds = new double[6];
+                ds_out.GetGeoTransform(gt_ds);
+                string outputVrtFile = Path.ChangeExtension(outputPath, ".vrt");
+                // The output's geotransform is passed to WriteGeoTransform together with a .vrt
+                // path built from outputPath.
+                WriteGeoTransform(outputVrtFile, gt_ds);
+
+                // Width comes first, then height; both are read before the output is disposed.
+                return (ds_out.RasterXSize, ds_out.RasterYSize);
+            }
         }
     }
 }
